The RU allocation detection key always goes on the 11ax Setup panel, even when the measurement's data dictionary has no RuAllocationAuto parameter. In that case the user sees an Auto/Man choice with no setting behind it, and whatever it appears to show is meaningless. Two measurement setup menus open this panel, so it should not assume the parameter is always there. When the parameter is missing, the key should not appear and the panel should still open, just without it. When the parameter is present, the key must look and behave exactly as it does today.

The key setup looks up RuAllocationAuto with SafeGet and assigns the result straight to SelectedBooleanParameter. It then sets UserEnabled and HelpContext and calls Add. Nothing between the lookup and the Add asks whether a parameter came back. The name SafeGet suggests a lookup that returns null on a miss instead of throwing. That is probably its contract, but it still has to be checked, because the whole change rests on it.

The gap matters because this panel does not belong to a single measurement. The WLAN EVM setup menu and the MIMO EVM setup menu both branch to HESpecificSeupPanelInfo by type, so the same code probably runs against whichever dictionary the active measurement supplies. If one of them does not register RuAllocationAuto, the key has its Auto and Man elements but no boolean to choose between them. A radio key that highlights one side, or neither, tells the user something false about the measurement.

I considered keeping the key and only marking it as disabled. The key already has UserEnabled set to false in the normal case, so a disabled key would be hard to tell apart from the working one, and it would still show Auto and Man as if one were in force. Throwing is worse, since an absent optional setting should not stop a setup panel from opening. Leaving the key off says the right thing: this measurement has no such setting.

The lookup therefore moves to the top of InitializeSoftkeys, where the result decides whether Add is called. The key's construction goes into its own private method, ConfigureRuAllocationDetectKey, which takes the parameter and binds it only when it is not null. I skip the assignment in the missing case because I don't want to depend on how the SelectedBooleanParameter setter treats null.

The order inside the construction needs care. Today the binding happens before UserEnabled is set to false, and it is possible that binding a parameter affects the enabled state of a key. Moving the binding next to Add would be tidier, but it could undo that false. So the binding stays where it is, ahead of UserEnabled and HelpContext, at the cost of testing the parameter twice. The lookup does now run before the key is created, which should make no difference, since it only reads the dictionary.

m_RuAllocationDetectAutoBtn is protected, so a derived panel could touch it. Returning before the key is created would be shorter, but it would leave that field null where it is set today. I prefer to build the key in every case and decide only about binding and adding it. The field then stays usable, and its comment should say that having the key does not mean it is on the panel. The comment at the top of the source should mention the missing case too.

Take a dictionary where RuAllocationAuto exists and holds true. Under the present lines the key is bound to it, Auto is the matching element, UserEnabled is false, HelpContext is 46369 and the key is added; the new lines give the same result. Now take a dictionary without the parameter, assuming SafeGet returns null. The present lines assign null to SelectedBooleanParameter and add the key anyway. The new lines leave that property alone and never call Add, so the panel has no RU allocation key, while its own help id is still set to 46460.

A test should build the panel against both kinds of dictionary. With the parameter present, it should pin that the key is on the panel, bound to that same parameter, with UserEnabled false. With it absent, it should pin that construction succeeds and the key is not on the panel. One thing to check by hand is that the soft panel framework displays a panel with no keys cleanly; I expect it does, since every panel probably starts out empty before its first Add.

@@ -2,6 +2,8 @@
  * Builds the 11ax Setup soft panel, which holds one rotary radio key for RU allocation detection.
  * The key's Auto and Man elements pair with true and false on the boolean RuAllocationAuto
  * parameter, and the key is created with UserEnabled set to false.
+ * When the data dictionary does not supply RuAllocationAuto there is no state for the key to
+ * show, so the key is neither bound nor put on the panel, which then opens without it.
  */
 #region Using Directives
 
@@ -27,6 +29,10 @@
 	{
         #region DataMembers
 
+        /// <summary>
+        /// Key for RU allocation detection. It is always created, but it is only on the panel
+        /// when the data dictionary supplies the RuAllocationAuto parameter.
+        /// </summary>
         protected IRotarySoftKeyInfo m_RuAllocationDetectAutoBtn;
 
 		#endregion //Data Members
@@ -47,6 +53,25 @@
 
         private void InitializeSoftkeys()
         {
+            // More than one measurement opens this panel, so the parameter may be missing
+            // from the dictionary of the one that is active.
+            IBooleanParameter ruAllocationAuto = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.RuAllocationAuto);
+
+            ConfigureRuAllocationDetectKey(ruAllocationAuto);
+
+            // Without the parameter, Auto and Man would not reflect any setting.
+            if (ruAllocationAuto != null)
+            {
+                Add(m_RuAllocationDetectAutoBtn);
+            }
+        }
+
+        /// <summary>
+        /// Creates the RU allocation detection key and binds it to its parameter.
+        /// </summary>
+        /// <param name="ruAllocationAuto">The parameter to bind, or null to leave the key unbound</param>
+        private void ConfigureRuAllocationDetectKey(IBooleanParameter ruAllocationAuto)
+        {
             m_RuAllocationDetectAutoBtn = SoftKeyInfoFactory.CreateInstance(m_RuAllocationDetectAutoBtn);
 
             m_RuAllocationDetectAutoBtn.ButtonStyle = RotaryStyle.Radio;
@@ -57,11 +82,13 @@
             m_RuAllocationDetectAutoBtn.AddElement("Auto", true);
             m_RuAllocationDetectAutoBtn.AddElement("Man", false);
             m_RuAllocationDetectAutoBtn.Name = "m_RuAllocationDetectAutoBtn";
-            m_RuAllocationDetectAutoBtn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.RuAllocationAuto);
+            // Bind before UserEnabled is set, so that the false below is what remains.
+            if (ruAllocationAuto != null)
+            {
+                m_RuAllocationDetectAutoBtn.SelectedBooleanParameter = ruAllocationAuto;
+            }
             m_RuAllocationDetectAutoBtn.UserEnabled = false;
             m_RuAllocationDetectAutoBtn.HelpContext = 46369;
-
-            Add(m_RuAllocationDetectAutoBtn);
         }
 
 		#endregion //HETBMFACreateCommands
